When an installer step is skipped, nothing says which condition stopped it. The base operation only keeps a single yes/no answer. It stops asking at the first condition that fails, and it never asks again, even if the operation is moved to another group.

Wanted:
- After the check, the operation can report every condition that did not hold, in the usual group-then-own order.
- Attaching a different group makes the next check start fresh.
- Callers can explicitly ask for the conditions to be checked again.

Every condition is now asked once per check, not just up to the first failure.

Right now the base class answers "may this step run?" through `AllOperationConditionsAreSatisfied`. The getter builds the merged list from `AllConditionsToSatisfy` and runs `All(condition => condition.IsSatisfied)` over it. It stores the resulting bool in the nullable field `_allOperationConditionsAreSatisfied` and returns that field on every later read. That gives two properties a caller has to live with. First, `All` short-circuits, so conditions after the first failing one are never asked. Second, the field is never cleared, so the first answer is final for the life of the object.

The execution manager checks `!operation.AllOperationConditionsAreSatisfied` before calling `RunAsync`. The execution base separately reads `AllConditionsToSatisfy`, probably to list the conditions in its messages. Neither can tell which condition actually failed. The only way to find out today is to read `IsSatisfied` on each condition a second time. That may hit the system again and may even give a different answer from the one that decided the skip. The cause is simple: the class throws away everything except the single bool.

My plan is to keep a per-condition snapshot instead of a bool. A private field holds a list of `KeyValuePair<Condition, bool>`, one entry per condition in the order `AllConditionsToSatisfy` produces. A private `ConditionsEvaluation` property fills it on first use by selecting each condition together with its `IsSatisfied` and forcing that with `ToList`.

Both public answers are derived from that same snapshot:
- `AllOperationConditionsAreSatisfied` becomes `All(entry => entry.Value)`.
- A new `UnsatisfiedConditions` property returns the keys whose value is false, as an `IReadOnlyList<Condition>`.

Because both come from one evaluation, the list can never disagree with the flag.

I considered keeping the short-circuiting flag and computing the failing list lazily in a second pass. That would ask the first conditions twice and could produce a list that contradicts the cached flag, which is exactly the inconsistency I want to remove. The honest consequence of a full report is that every condition is asked once per evaluation, including those after the first failure. That is a visible behavioural difference, so the task states it.

A concrete case makes the difference clear. Take a group condition A that holds, then own conditions B that fails and C that holds.
- Today A and B are asked, C is not, the flag is false, and there is nothing else to read.
- Afterwards A, B and C are each asked once, the flag is still false, and `UnsatisfiedConditions` yields just B.

For an operation with no group and no own conditions, `RelatedGroupConditions` gives an empty list. So the snapshot is empty, `All` still gives true as before, and the failing list is empty.

On invalidation, the one change the class can observe itself is `RelatedGroup` being replaced. It is an auto-property today. I turn it into a property backed by a private `_relatedGroup` field whose setter clears the snapshot when the reference actually changes. Setting the same group again, or null over null, keeps the stored answers. `ReferenceEquals` handles null on both sides.

Other changes the class cannot see: items added to `OperationOwnConditions`, and changes inside the group's own condition list. For those I add a public `ResetConditionsEvaluation` method that nulls the snapshot, so the next read of either property asks every condition again.

Wrapping `OperationOwnConditions` in an observable collection to catch additions automatically is tempting. But it still would not catch group-side changes, and it changes the runtime type behind a property that subclasses fill in. The explicit reset is the smaller and more predictable tool.

Several comments become false and have to follow:
- The file header talks about caching "the result", and should now describe a per-condition snapshot that is kept until reset or until the group changes.
- The field summary that says later changes are never picked up must say when they are.
- The comment inside the flag getter must no longer claim it stores a single answer.

The uses keep compiling unchanged:
- `AllOperationConditionsAreSatisfied` keeps its name and type.
- `RelatedGroup` keeps a public getter and setter of the same type.
- `AllConditionsToSatisfy` is untouched and still builds a new list on each read.

`UnsatisfiedConditions` returns a fresh list on each read, so a caller cannot corrupt the snapshot through it.

Tests should pin down several things:
- With conditions true, false, true, each `IsSatisfied` is read exactly once, the flag is false, and the failing list holds only the middle condition.
- Repeated reads of both properties do not ask the conditions again.
- Assigning a different group, or calling the reset, leads to a fresh evaluation.
- Reassigning the same group does not.
- An operation with no conditions reports true and an empty list.
- Group conditions appear before own conditions in the failing list.

@@ -2,7 +2,8 @@
  * Abstract base for one installer step. Subclasses supply the UI and logger descriptions and
  * `RunAsync`. The base keeps the step's ordering numbers and executed flag, and decides whether
  * the step may run. It does so by merging the conditions of its `RelatedGroup` with its own
- * conditions and caching the result of checking them all.
+ * conditions and keeping the answer each of them gave, so callers can also learn which conditions
+ * failed. The answers are kept until `ResetConditionsEvaluation` is called or the group changes.
  */
 using Installer.Core.Managers.DeviceOperation.ConditionTypes;
 using Installer.Core.Managers.DeviceOperation.OperationGroups;
@@ -18,10 +19,14 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until `AllOperationConditionsAreSatisfied` is first read. After that it holds
-        /// the cached answer, so later changes to the conditions are not picked up.
+        /// Stays null until the conditions are first evaluated. After that it holds one entry per
+        /// condition, in the order of `AllConditionsToSatisfy`, paired with the answer it gave.
+        /// Later changes to the conditions are picked up only after `ResetConditionsEvaluation` or
+        /// a change of `RelatedGroup`.
         /// </summary>
-        private bool? _allOperationConditionsAreSatisfied;
+        private IList<KeyValuePair<Condition, bool>> _conditionsEvaluation;
+
+        private OperationsGroup _relatedGroup;
 
         #endregion
 
@@ -40,15 +45,41 @@
 
         public IList<Condition> OperationOwnConditions { get; } = new List<Condition>();
 
-        public OperationsGroup RelatedGroup { get; set; }
+        public OperationsGroup RelatedGroup
+        {
+            get
+            {
+                return _relatedGroup;
+            }
+            set
+            {
+                if (!ReferenceEquals(_relatedGroup, value))
+                {
+                    _relatedGroup = value;
+                    ResetConditionsEvaluation();
+                }
+            }
+        }
 
         public bool AllOperationConditionsAreSatisfied
         {
             get
             {
-                // Evaluates every condition once and stores the answer. An empty condition list
-                // gives true, because `All` holds on no items.
-                return _allOperationConditionsAreSatisfied ?? (bool)(_allOperationConditionsAreSatisfied = AllConditionsToSatisfy.All(condition => condition.IsSatisfied));
+                // Every condition is asked once per evaluation and its answer is kept. An empty
+                // condition list gives true, because `All` holds on no items.
+                return ConditionsEvaluation.All(entry => entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The conditions that did not hold, in the order of `AllConditionsToSatisfy`. Empty when
+        /// the operation may run. A new list is returned on each read.
+        /// </summary>
+        public IReadOnlyList<Condition> UnsatisfiedConditions
+        {
+            get
+            {
+                return ConditionsEvaluation.Where(entry => !entry.Value).Select(entry => entry.Key).ToList();
             }
         }
 
@@ -74,6 +105,15 @@
         protected static string LoggerMessageOnSuccess => "The operation was executed successfully.";
 
         /// <summary>
+        /// Drops the kept answers so the next read of `AllOperationConditionsAreSatisfied` or
+        /// `UnsatisfiedConditions` asks every condition again.
+        /// </summary>
+        public void ResetConditionsEvaluation()
+        {
+            _conditionsEvaluation = null;
+        }
+
+        /// <summary>
         /// With no group attached this yields an empty list, so only the operation's own conditions
         /// count.
         /// </summary>
@@ -90,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks every condition once, without stopping at the first failure, and keeps the answers.
+        /// </summary>
+        private IList<KeyValuePair<Condition, bool>> ConditionsEvaluation
+        {
+            get
+            {
+                if (_conditionsEvaluation == null)
+                {
+                    _conditionsEvaluation = AllConditionsToSatisfy
+                        .Select(condition => new KeyValuePair<Condition, bool>(condition, condition.IsSatisfied))
+                        .ToList();
+                }
+
+                return _conditionsEvaluation;
+            }
+        }
+
         public abstract Task<IOperationResult> RunAsync();
 
         #endregion
